Adding a size property always stores the sort value carried by the model. A caller who simply wants the new entry at the end of its class must first read that class's rows, find the highest sort and fill it in. If that step is skipped, the entry lands wherever the model's sort happens to put it, often at the front.

Let callers add a property as the last one of its cid without working out the number themselves. They should get the new id back as usual. The existing add must keep storing exactly the sort it is given.

Add lists @sort among its inserted values, and ValueParas builds that parameter from the model, so the position of a new row is entirely the caller's business. List reads order by sort ascending, which means the number decides where the row shows up. Nothing in Add helps a caller who only knows that the entry belongs at the end.

Take a cid of 7 whose rows have sorts 1, 2 and 5, and a model with cid 7 and sort 0. Add stores 0, and the new row comes before the three that were there already. To get it last, the caller has to discover the 5 and set 6 on the model. With the new method the same model is stored with sort 6, whatever its own sort says. For a cid that has no rows yet, the stored sort is 1.

I make this a separate method, AddLast, and do not teach Add to treat some sort value as "put it last". Zero looks like a tempting marker, but it is a legitimate sort today, and a caller who passes 0 to get a row to the front must keep getting that. A distinct name also makes the intent readable at the call site, where a model with a magic number would not.

The number is worked out inside the insert statement, as an insert from a select over the rows with the same cid. The alternative is a separate query for the maximum followed by a call to Add, but that costs a second round trip and widens the gap in which another insert can take the same number. The single statement does not close that gap completely, because two simultaneous inserts can still arrive at the same value unless the database isolates them more strictly. The outcome is then a tie in sort, not a lost row, and I do not think that justifies a lock here.

The select uses max without a group by, so it yields exactly one row even when no row matches the cid. That matters, because an insert fed by an ordinary filtered select would silently insert nothing for the first entry of a class. The isnull around the maximum turns that empty case into 0 before one is added. Negative sorts work as well: if the highest is -5, the new row gets -4 and still comes last within its cid. "Last" refers to the row's own cid only, so in a list that mixes classes the row can still sit before rows of another class with higher sorts.

ValueParas can serve the new method unchanged. It supplies @cid, @name and @state, and its @id and @sort simply go along without being referred to, which Add already accepts for @id. I leave the model's own sort untouched and document that it is ignored, so nobody expects to read the assigned number from the object afterwards. The return value is the new id, the same as for Add.

Both inserts end by selecting @@IDENTITY and must treat a null scalar the same way, reporting 0 instead of throwing. I move that conversion into one private helper, InsertForID, so the two methods cannot drift apart. Add still passes the same text and parameters to GetSingle and returns the same result. The header comment also has to mention the new method, since it says which operations share ValueParas. Code that works through the IProSizeProperty contract probably needs the method declared there before it can call it; that is a follow-up outside this class, and the class itself does not depend on it.

A test against a scratch table should pin down the 1, 2, 5 case giving 6, the empty cid giving 1, and a higher sort under a different cid having no influence. It should also check that the returned id belongs to the inserted row, that the model's sort is unchanged after the call, and that Add with sort 0 still stores 0.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes rows of the mx_prosizeproperty table (id, cid, name, state, sort) for the
  * IProSizeProperty contract, mapping each row to and from a
- * QuameLor.Model.Product.ProSizeProperty. Add and the full Amend share ValueParas, which always
- * builds the same five typed parameters from a model, while lookup by id goes through ValueIDPara.
+ * QuameLor.Model.Product.ProSizeProperty. Add, AddLast and the full Amend share ValueParas, which
+ * always builds the same five typed parameters from a model, while lookup by id goes through
+ * ValueIDPara. AddLast ignores the model's sort and numbers the row after its cid's highest one.
  * Single-column updates append the where text from UpdateWhereSequel, and multi-id deletes first
  * pass the comma list through SafeIdList. List reads order rows by sort ascending, and the paged
  * variants give their query to a new DataByPage and run it before returning.
@@ -33,17 +34,27 @@
 			strSql.Append(" values (");
             strSql.Append("@cid,@name,@state,@sort)");
 			strSql.Append(";select @@IDENTITY");
-            object obj = SQLServerHelper.GetSingle(strSql.ToString(), parameters);
-            // A null scalar from GetSingle is reported as 0, so callers get 0 rather than an
-            // exception when no identity comes back.
-            if (obj == null)
-            {
-                return 0;
-            }
-            else
-            {
-                return Convert.ToInt32(obj);
-            }
+            return InsertForID(strSql.ToString(), parameters);
+        }
+
+        /// <summary>
+        /// Inserts the row after all others of its cid: the stored sort is the highest sort of that
+        /// cid plus one, or 1 when the cid has no rows yet. model.Sort is ignored and left as it
+        /// was; the return value is the new id, as with Add.
+        /// </summary>
+        public int AddLast(QuameLor.Model.Product.ProSizeProperty model)
+        {
+            // @id and @sort go along unused here.
+            SqlParameter[] parameters = (SqlParameter[])ValueParas(model);
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("insert into mx_prosizeproperty(");
+            strSql.Append("cid,name,state,sort)");
+            // max without a group by always gives exactly one row, so the first entry of a cid is
+            // inserted too.
+            strSql.Append(" select @cid,@name,@state,isnull(max(sort),0)+1");
+            strSql.Append(" from mx_prosizeproperty where cid=@cid");
+            strSql.Append(";select @@IDENTITY");
+            return InsertForID(strSql.ToString(), parameters);
         }
 
         /// <summary>
@@ -243,6 +254,23 @@
 			}
 		}
         /// <summary>
+        /// Runs an insert text that ends by selecting the identity and returns the new id.
+        /// </summary>
+        private static int InsertForID(string sql, SqlParameter[] parameters)
+        {
+            object obj = SQLServerHelper.GetSingle(sql, parameters);
+            // A null scalar from GetSingle is reported as 0, so callers get 0 rather than an
+            // exception when no identity comes back.
+            if (obj == null)
+            {
+                return 0;
+            }
+            else
+            {
+                return Convert.ToInt32(obj);
+            }
+        }
+        /// <summary>
         /// 参数赋值(增和改)
         /// </summary>
         public IDbDataParameter[] ValueParas(QuameLor.Model.Product.ProSizeProperty model)
